The sakari_colony_b level always puts its two drifting cloudpara nodes into every layered area, and whoever builds the level has no say in it. I want to be able to ask for the level without clouds, for a calmer sky or fewer parallax nodes, while the back2 backdrop stays in place. The choice should cover all of the layered areas at once, so no area ends up with half of its clouds. Building the level with no arguments must keep giving exactly the layers, order and values it gives today.

The constructor takes no arguments and writes its parallax setup out by hand. Areas 1, 2, 3 and 6 each get a back2 node, then a cloudpara node at 0f, then a second one at 960f, and then two followIndex assignments. Nothing in that sequence is conditional, so a caller who wants the backdrop without the clouds can only take the finished level and try to remove nodes afterwards.

Removing them afterwards is a poor answer. The caller would have to know which areas are layered and where in each manager the cloud nodes sit, and that knowledge belongs to this level. The decision is best made while the areas are being filled, which means the constructor has to be told about it.

I add a second constructor with a bool called withClouds and keep the parameterless one, which chains to it with true. MasterItemGenerator builds the level with new sakaricolonyb(), so that call has to go on compiling and giving the same level. A single constructor with a default value would satisfy that call too, but a real parameterless constructor also stays safe for anything that might create levels by reflection. Because one constructor delegates to the other, the areas are still registered only once.

The six cloud statements are the same in all four layered areas apart from the variable names and the area. Wrapping each copy in its own condition would work, but it would leave four conditions guarding four copies, and a slip in one of them would give an area with clouds in a level that was asked to have none. I move the pair into one private method that takes the area and the flag, and each layered area calls it right after adding back2. The condition then stands in one place, and so do the numbers.

The pair has to be treated as a unit. The 0f node gets followIndex 1 and the 960f node gets followIndex 0, which probably ties each cloud to its partner when they scroll. Leaving out only one of them could leave the other with an index that leads nowhere sensible. So the method either adds both nodes and sets both indices, or returns before it creates anything. I carry the crosswise values over exactly as they are, along with the order: both nodes go into the manager first, and the indices are set after that.

Take area 1 as an example. Today new sakaricolonyb() gives its manager back2, cloudpara at 0f and cloudpara at 960f, with followIndex 1 and 0 on the two clouds. Afterwards the same call passes true down and gives the same three nodes with the same arguments, in the same order. With new sakaricolonyb(false), which does not compile at present, area 1 holds back2 alone. Across the four layered areas that is twelve nodes with clouds and four without.

Areas 4, 5 and 7 have no parallax layers and I leave them that way. The flag only takes clouds out and never puts them anywhere new, so those areas are the same under either value. The back2 nodes also stay where they are in the constructor, because the option concerns the clouds and the backdrop should not depend on it. One thing still to check is that the code that scrolls the layers copes with a manager holding only back2. It probably does, since areas with no nodes at all already exist, but a manager with one node is a new case for this level.

Some comments need to move with the behaviour. The class summary says that the layered areas get a cloudpara pair, so it has to mention that the pair can be left out. The remark in area 1 about three repeated adds no longer describes the code, and the one on area 3 having the full layer set is untrue when the clouds are off, so I reword both. The note about the crosswise followIndex pairing belongs next to the assignments, in the new method.

A test should build the level both ways and compare the managers. With no arguments, areas 1, 2, 3 and 6 should each hold back2 and then the two cloudpara nodes, with followIndex 1 and 0. With true the result should be identical. With false those four areas should hold exactly one node, back2, and the other three areas should hold none in any of the cases. Checking area 6 matters as much as checking area 1, because it comes after the two bare areas and is the easiest one to forget.

@@ -3,11 +3,17 @@
 /// seven areas loaded from sakari_colonyb_1.tmx through sakari_colonyb_7.tmx. All seven pass the
 /// sky2 string and two true flags, and the level shares planet1_loop music and six atlas sheets
 /// including tileset_colony. Areas 1, 2, 3 and 6 get a back2 layer followed by a cloudpara pair,
-/// while areas 4, 5 and 7 get no parallax layers.
+/// while areas 4, 5 and 7 get no parallax layers. The cloudpara pairs are left out of every area
+/// when the level is built with withClouds set to false.
 /// </summary>
 public class sakaricolonyb : Level
 {
     public sakaricolonyb()
+        : this(true)
+    {
+    }
+
+    public sakaricolonyb(bool withClouds)
     {
         this.mapName = "sakari_colony_b";
         this.planet = "Sakari";
@@ -21,41 +27,24 @@
         Area area1 = new Area();
         area1.getDataForLater("Levels/", "sakari_colonyb_1.tmx", "sky2", true, true);
         this.addAnArea(area1);
-        // Each layered area repeats the same three adds, back2 first and then cloudpara at 0f and
-        // at 960f, so the manager holds them in that order.
+        // Each layered area adds back2 first and then the optional cloud pair, so the manager
+        // holds them in that order.
         ParallaxNode PL1 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
         area1.parallaxLayers.addNodeToManager(PL1);
-        ParallaxNode PL2 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area1.parallaxLayers.addNodeToManager(PL2);
-        ParallaxNode PL3 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area1.parallaxLayers.addNodeToManager(PL3);
-        // The 0f cloud node gets followIndex 1 and the 960f node gets 0, a crosswise pairing kept
-        // in every layered area.
-        PL2.followIndex = 1;
-        PL3.followIndex = 0;
+        this.addCloudPair(area1, withClouds);
         Area area2 = new Area();
         area2.getDataForLater("Levels/", "sakari_colonyb_2.tmx", "sky2", true, true);
         this.addAnArea(area2);
         ParallaxNode PL4 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
         area2.parallaxLayers.addNodeToManager(PL4);
-        ParallaxNode PL5 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area2.parallaxLayers.addNodeToManager(PL5);
-        ParallaxNode PL6 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area2.parallaxLayers.addNodeToManager(PL6);
-        PL5.followIndex = 1;
-        PL6.followIndex = 0;
-        // area3 gets the full layer set, unlike sakari_colony_a, where the third area has none.
+        this.addCloudPair(area2, withClouds);
+        // area3 is layered like areas 1 and 2, unlike sakari_colony_a, where the third area has none.
         Area area3 = new Area();
         area3.getDataForLater("Levels/", "sakari_colonyb_3.tmx", "sky2", true, true);
         this.addAnArea(area3);
         ParallaxNode PL7 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
         area3.parallaxLayers.addNodeToManager(PL7);
-        ParallaxNode PL8 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area3.parallaxLayers.addNodeToManager(PL8);
-        ParallaxNode PL9 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area3.parallaxLayers.addNodeToManager(PL9);
-        PL8.followIndex = 1;
-        PL9.followIndex = 0;
+        this.addCloudPair(area3, withClouds);
         // Areas 4 and 5 are added bare; layers resume on area6.
         Area area4 = new Area();
         area4.getDataForLater("Levels/", "sakari_colonyb_4.tmx", "sky2", true, true);
@@ -68,15 +57,26 @@
         this.addAnArea(area6);
         ParallaxNode PL10 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
         area6.parallaxLayers.addNodeToManager(PL10);
-        ParallaxNode PL11 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area6.parallaxLayers.addNodeToManager(PL11);
-        ParallaxNode PL12 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area6.parallaxLayers.addNodeToManager(PL12);
-        PL11.followIndex = 1;
-        PL12.followIndex = 0;
+        this.addCloudPair(area6, withClouds);
         // area7 closes the list with no parallax nodes and no further settings.
         Area area7 = new Area();
         area7.getDataForLater("Levels/", "sakari_colonyb_7.tmx", "sky2", true, true);
         this.addAnArea(area7);
     }
+
+    // Adds both cloudpara nodes to the area, or neither of them when withClouds is false.
+    private void addCloudPair(Area area, bool withClouds)
+    {
+        if (!withClouds)
+        {
+            return;
+        }
+        ParallaxNode cloud1 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
+        area.parallaxLayers.addNodeToManager(cloud1);
+        ParallaxNode cloud2 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
+        area.parallaxLayers.addNodeToManager(cloud2);
+        // The 0f cloud node gets followIndex 1 and the 960f node gets 0, a crosswise pairing.
+        cloud1.followIndex = 1;
+        cloud2.followIndex = 0;
+    }
 }
